When favourite places are refreshed from the server, the code awaiting the refresh learns nothing about how it went. A full success, a response that was not accepted and an exception all look alike, and entries dropped for lacking an address vanish without the caller knowing. A screen therefore cannot tell whether its local places are current or complete. Let the refresh tell its caller how it ended, how many places were handed over for storing and how many were skipped. Existing callers, the alerts, the error handling and the stored data must stay as they are.

The refresh method is declared as a plain async Task, so awaiting it yields only completion. That would be enough if completion meant success, but it does not. The comment in the catch block says outright that exceptions never propagate to whoever awaits the method, and the branch for a failed response simply shows an alert and runs to the end. Three quite different endings look the same from outside.

There is a fourth, quieter gap inside the successful path. An entry that is null or has a null Address is left out of placeLites, and the comment there already admits that the local set can hold fewer places than the server sent. That fact is known inside the loop and then thrown away. The caller has no count to compare with, so it cannot say that something is missing.

I know of one caller, the view model that manages favourite addresses, which awaits the method as a bare statement. It has to compile and behave exactly as before. Changing the return type from Task to Task of a result keeps that true, because awaiting a generic task as a statement just discards the value. Code that stores the returned task in a Task variable also still works, since the generic task derives from it.

The simplest option would be a bool. I reject it because it merges a rejected response with an exception, and those differ in what they say about the local data. After a rejected response the header comment states that the local data is untouched. After an exception the failure may have come from the database write itself, so I cannot promise anything about the local rows. A bool also has no room for the skipped entries.

Another option is to let the exceptions through, so that the caller can catch them. That would break the present contract, where everything ends in CommonRuntimeErrorHandler, and would hit the existing caller with exceptions it has probably never had to handle. Returning a value leaves the handling where it is and only adds information beside it.

So I settle on a small immutable result with a status and two counts. The status has three values: Stored, ResponseRejected and Failed. The counts default to zero in the constructor, because they only carry meaning after a replace call has finished. I put both types at the end of the same namespace block, next to the one method that creates them, as nothing else needs to build them yet.

For the skipped number I count directly in an else branch of the existing condition. Subtracting the length of placeLites from the length of the server list would also work, but it depends on the type of FavouritePlaces, which I would have to check first. The else branch says exactly what is meant: this entry was not mapped, so it is one more skipped. The condition itself stays as it is, so the same entries are stored as today.

Take three places from the server, one of which has a null Address. Under the present lines a two-element array goes to ReplaceFavouritePlacesAsync and the awaiting code receives nothing. Under the new lines the same two-element array goes to the same call, and the caller gets Stored with a StoredCount of 2 and a SkippedCount of 1. The missing third place is now something a screen can mention.

Now take a response that passes the check but whose FavouritePlaces is null. Today null goes to the replace call, with the comment describing it as storing the empty collection, and nothing comes back. Afterwards the same null goes to the same call and the result is Stored with 0 and 0. I treat it as a success because the code treats it as one. An empty list gives the same result, which seems right, as the customer has no places in either case.

The position of each return matters. In both storing branches it comes after the awaited replace call, so a database exception jumps to the catch block and yields Failed, never Stored. In the alert branch it comes after DisplayAlertDialog, so the alert is shown first as today. If fetching the translations or showing the dialog throws there, the outcome becomes Failed instead of ResponseRejected, which is the more cautious of the two answers.

In the catch block the return follows HandleRuntimeException, with the handler call unchanged. I leave the counts at zero there even if some entries had already been mapped, since a number mapped before a failure says nothing about what is in the database. The documentation of the counts has to say that they are only filled for Stored, or someone will read a zero as an empty list of favourites.

StoredCount is the number of places handed to the replace call, and I word its description that way. Whether the database layer merges or drops rows after that would still have to be checked, and the method does not inspect it. The header comment and the comment on skipped entries also need a word about the result, so that they describe the whole behaviour. No translation keys, alert texts or log messages are involved.

Tests should pin down each ending: a mixed list giving 2 and 1 with a two-element array written, a null list giving 0 and 0 with null written, a rejected response giving ResponseRejected with one alert and no write, and a throwing replace call giving Failed without an exception reaching the test. The API service comes from Resolver, but the database manager is reached statically, so the last case probably needs some arrangement. Since the method keeps its name and takes no arguments, the view model needs no change now and can start using the result whenever it has something useful to show.

@@ -5,6 +5,8 @@
  * list from the server passes null to that same replace call. On a failed response the local data
  * is left untouched and a translated alert is shown. Any exception from the network call, the
  * mapping or the database ends in CommonRuntimeErrorHandler instead of reaching the caller.
+ * The caller receives a FavouritePlacesSyncResult, which tells these endings apart and, after a
+ * successful replace, holds the number of places that were stored and skipped.
  */
 using QuateRen.PelraNex.Mobile.Common.Interfaces;
 using QuateRen.PelraNex.Mobile.Common.IOC;
@@ -32,7 +34,8 @@
         /// <summary>
         /// This method gets the Favourite places of the customer from the server and stores them in the local database
         /// </summary>
-        public static async Task GetFavouritePlacesFromServerAndStoreInLocalDatabase()
+        /// <returns>How the synchronisation ended and how many places were stored and skipped</returns>
+        public static async Task<FavouritePlacesSyncResult> GetFavouritePlacesFromServerAndStoreInLocalDatabase()
         {
             // The try covers the request, the mapping and the database write, so a failure at any
             // of these steps is routed to the single handler in the catch block.
@@ -56,13 +59,17 @@
                         // Create a list of FavouritePlaceLite
                         List<FavouritePlaceLite> placeLites = new List<FavouritePlaceLite>();
 
+                        // Count the entries which can not be stored
+                        int skippedCount = 0;
+
                         // Go trough all favourite places
                         foreach (var fav in networkResponse.FavouritePlaces)
                         {
                             // A null entry or one without an address is skipped rather than
                             // stored. For example, three places from the server with one null
                             // Address give a two-element array, so the local set can hold fewer
-                            // places than the server sent.
+                            // places than the server sent. Skipped entries are counted, so the
+                            // caller can learn of the difference from the returned result.
                             if (fav != null && fav.Address != null)
                             {
                                 // The nested Address and Coordinates are flattened into one row.
@@ -85,15 +92,23 @@
                                     ZipCode = fav.Address.ZipCode
                                 });
                             }
+                            else
+                            {
+                                skippedCount++;
+                            }
                         }
 
                         // Store the places in the local database
                         await PassengerLocalDatabaseManager.PassengerLocalDatabase.ReplaceFavouritePlacesAsync(placeLites?.ToArray());
+
+                        return new FavouritePlacesSyncResult(FavouritePlacesSyncStatus.Stored, placeLites.Count, skippedCount);
                     }
                     else
                     {
                         // Store the empty place collection
                         await PassengerLocalDatabaseManager.PassengerLocalDatabase.ReplaceFavouritePlacesAsync(null);
+
+                        return new FavouritePlacesSyncResult(FavouritePlacesSyncStatus.Stored);
                     }
                 }
                 else
@@ -108,6 +123,8 @@
 
                     // Display that loading of the favourite places failed
                     DialogHelper.DisplayAlertDialog(loadingFailedTitle, loadingFailedText, loadingFailedConfirm);
+
+                    return new FavouritePlacesSyncResult(FavouritePlacesSyncStatus.ResponseRejected);
                 }
             }
             catch (Exception ex)
@@ -115,9 +132,63 @@
                 // Exceptions are handed over with a log message and a translation key, so they
                 // never propagate to whoever awaits this method.
                 CommonRuntimeErrorHandler.HandleRuntimeException(ex, $"{nameof(CustomerFavouritePlaceLogic)} at {nameof(GetFavouritePlacesFromServerAndStoreInLocalDatabase)}: Could not get favourite places from server and set it in local database, exception occured", "CustomerFavouritePlaceLogicErrorContent");              
+
+                return new FavouritePlacesSyncResult(FavouritePlacesSyncStatus.Failed);
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Represents the ways in which the synchronisation of the favourite places can end
+    /// </summary>
+    public enum FavouritePlacesSyncStatus
+    {
+        /// <summary>
+        /// The places from the server replaced the ones in the local database
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The server response was not accepted, the local database was left untouched
+        /// </summary>
+        ResponseRejected,
+
+        /// <summary>
+        /// An exception occured, the local database may not be up to date
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Represents the outcome of a synchronisation of the favourite places
+    /// </summary>
+    public class FavouritePlacesSyncResult
+    {
+        /// <summary>
+        /// Creates the outcome. The counts are only given when the places were stored
+        /// </summary>
+        public FavouritePlacesSyncResult(FavouritePlacesSyncStatus status, int storedCount = 0, int skippedCount = 0)
+        {
+            Status = status;
+            StoredCount = storedCount;
+            SkippedCount = skippedCount;
+        }
+
+        /// <summary>
+        /// How the synchronisation ended
+        /// </summary>
+        public FavouritePlacesSyncStatus Status { get; }
+
+        /// <summary>
+        /// The number of places handed to the local database, only filled for the status Stored
+        /// </summary>
+        public int StoredCount { get; }
+
+        /// <summary>
+        /// The number of server entries without a usable address, only filled for the status Stored
+        /// </summary>
+        public int SkippedCount { get; }
+    }
 }
